When a background command finishes successfully, the process control always shows a fixed text chosen before the run, even though a typed result is available by then. Callers should optionally be able to have the completion text depend on that result, for example to state how many items were handled. If no such text is supplied, or it comes out empty, the fixed success text must still appear.

CommandExecutor_WorkerCompleted receives the typed result, but uses it only for onResultReceived. The control gets SetCompletedState(SuccessfulMessage), and SuccessfulMessage is a plain string property. A caller has to pick that string without knowing the outcome, so the final text can only be generic. The callback does carry the result, but it runs after the control has been put into its completed state, so a caller who wants a richer text would have to set the state a second time from there.

I want an optional function from TResult to string beside the existing texts, named SuccessfulMessageFormatter and write-only for outsiders like its neighbours. The completed handler asks a small helper for the text and passes that to SetCompletedState. Turning SuccessfulMessage itself into a function would break callers: a form extension in the program assigns a string to it before calling Run. A new constructor parameter would also be awkward, because the text is a matter of presentation and the other texts are already properties. I leave ErrorMessage alone, since SetErrorState already receives the exception next to the text and the control has the detail it needs.

Take a controller with an integer result, SuccessfulMessage set to "Done", and a command that returns 12. At present the control shows "Done" and the callback gets 12. With a formatter that builds the count followed by " reports sent", the control shows "12 reports sent" and the callback still gets 12 with ResultStatus.OK. If the same formatter returns null for a result of 0, the control shows "Done". With no formatter set, the helper returns SuccessfulMessage exactly as it is, even when that is null or empty, so existing callers see the same text as now.

A result may itself be null, and I pass it on to the formatter instead of skipping the call, because null can be a meaningful outcome for some commands. The property comment has to say so. A formatter that throws is a different matter: the exception leaves the handler before the completed state is set and before the callback runs. I prefer to state in the comment that it must not throw. Catching everything would hide a programming mistake, and reporting ResultStatus.Error would be wrong for a command that did succeed. The existing comment on the texts also needs adjusting, since the success text becomes the fallback once a formatter is present.

A test should use a fake control that records the completed text. It should pin down four cases: no formatter, a formatter returning text, one returning null or an empty string, and a null result reaching the formatter. Each should also check that the callback fires once with ResultStatus.OK, after the completed state, with the untouched result. The cancelled handler calls SetCanceledState without any text, so the formatter plays no part there.

@@ -120,10 +120,19 @@
 
         /// <summary>
         /// Write-only texts that the control shows on success and on error. They default to the
-        /// Russian words for "done" and "error".
+        /// Russian words for "done" and "error". The success text gives way to the one built by
+        /// SuccessfulMessageFormatter, when that yields any.
         /// </summary>
         public string SuccessfulMessage { private get; set; }
         public string ErrorMessage { private get; set; }
+
+        /// <summary>
+        /// Optional. Builds the success text from the command's result, for example to show how
+        /// many items were handled. It also receives a null result, so it has to cope with one,
+        /// and it must not throw. When it is not set, or returns null or an empty string, the
+        /// control shows SuccessfulMessage.
+        /// </summary>
+        public Func<TResult, string> SuccessfulMessageFormatter { private get; set; }
 
         private void CommandExecutor_OnErrorOccured(Exception exception)
         {
@@ -139,8 +148,21 @@
 
         private void CommandExecutor_WorkerCompleted(TResult result)
         {
-            processControl.SetCompletedState(SuccessfulMessage);
+            processControl.SetCompletedState(GetSuccessfulMessage(result));
             onResultReceived(true, ResultStatus.OK, result, null);
+        }
+
+        private string GetSuccessfulMessage(TResult result)
+        {
+            if (SuccessfulMessageFormatter == null)
+            {
+                return SuccessfulMessage;
+            }
+
+            // An empty text would leave the user without any sign of success, so the fixed one
+            // is used instead.
+            var message = SuccessfulMessageFormatter(result);
+            return string.IsNullOrEmpty(message) ? SuccessfulMessage : message;
         }
     }
 }
